The totals under an entry grid do not stay with their columns. Once the grid is scrolled sideways, a frozen column stays put but its total disappears. Dragging a column to another place, moving the grid or changing the row header width leaves totals under the wrong cells. The vertical scroll bar is counted as room for columns, and a column partly out of view loses its total even when there is space to show it. Totals should always sit under the cells they sum, and a partly visible column should show its total whenever the number fits uncut.

PlaceFooter works out one running position, x, and walks the columns in display order. It starts at the grid's left edge, adds the row header width if the headers are visible, and then subtracts HorizontalScrollingOffset once, before the first column. Every later position follows from that start, so the whole footer is treated as one strip that slides with the scroll bar.

That is only right for a grid without frozen columns. A frozen column does not move when the grid scrolls; the remaining columns slide underneath it. Subtracting the offset at the start pushes the frozen column's box left of grid.Left, and the test x >= grid.Left then hides it. The cells are still on screen with no total under them, and frozen columns are the ones somebody pinned because they want them in sight.

Take a grid with Left 12 and Right 512, no row headers, and three visible columns: a frozen one 100 wide, then 200, then 300, the first and last being summed. With the grid scrolled by 60, the present code starts at -48. The frozen column fails the left test and its box is hidden. The last column starts at 252 and would end at 552, past 512, so its box is hidden too. Both totals are gone, although the frozen column is entirely visible and 260 pixels of the last one are showing.

The cure for the first half is to apply the offset when the walk reaches the first visible column that is not frozen, instead of before the first column. At that moment x is also the right edge of the frozen block, which is where scrolling columns start to appear, so it becomes the left limit for everything after it. In the example the frozen box stays at 12 with width 100, the limit moves to 112, and the second column starts at 52, partly hidden behind the frozen one, just as the grid paints it.

I make that switch on visible columns only. A hidden column has no width in the walk, and an unfrozen hidden column could probably sit ahead of a frozen visible one in display order. If it triggered the switch, the frozen column would be shifted again and the same fault would return for a less obvious reason.

The second half is the all-or-nothing test. A column that sticks out by a single pixel loses its box. Simply cutting the box to the visible part would be worse in one respect: the boxes are right-aligned text, and a total with its leading digits cut off reads as a different, believable number. So the box takes the visible part only if the total fits there uncut, and otherwise stays hidden. In the example the last column gets a box at 252 that is 260 wide, which has ample room for a total such as 1,234.50. If only a 20 pixel sliver were showing, that total would not fit at an ordinary font size and the box would be hidden, as it is today.

A column that is wholly in view keeps its present treatment: the box shows at full column width whether or not the number fits. I do not want to extend the fitting rule to it, because a user who narrows a column today still sees a box there, and making it vanish would be a new surprise outside this task.

Because visibility now depends on the text, placement has to run when the text changes. UpdateFooterTotalNew writes the totals, and I know that the sale and purchase screens call it themselves. I could have it call PlaceFooter at the end, but a form might also set a box's text directly, and then the rule would go stale. Listening to TextChanged on each box as it is created covers both. The cost is one walk over the columns per changed total, which is small for an entry grid.

The right limit needs care as well. Today it is grid.Right, but when the vertical scroll bar is up, the cells end where the bar begins. With a bar 17 pixels wide in the example, the limit becomes 495 and the last box becomes 243 wide instead of running under the bar. One consequence is that a column which used to pass the test while partly covered by the bar now counts as partly visible, and its total hides if it does not fit in the rest. That is the same rule applied honestly.

DataGridView exposes its vertical scroll bar only to derived classes, but the bar is one of the grid's child controls, so I can find it by type through grid.Controls. I also subscribe to its VisibleChanged, since the bar appears as rows are typed in and none of the events handled now is tied to that. If no bar is found, the limit stays at grid.Right and nothing is subscribed.

I considered asking the grid for GetColumnDisplayRectangle instead of doing this arithmetic. It knows about frozen columns and scrolling, but it answers only for columns the grid considers displayed, and it probably returns an empty rectangle until the grid has been shown. CreateFooter places the boxes immediately, and the purchase and sale forms are likely to call it while they are still being set up. Staying with widths and display order gives sensible positions at that early point too.

The remaining gaps are missing triggers. The walk already sorts by DisplayIndex, yet nothing listens for a change in that index, so after a drag the boxes keep their old places until a resize, a scroll or a state change happens along. The same goes for the grid's location and for the row header width, both of which feed directly into the starting x. Subscribing to those three events is enough; the calculation itself needs nothing more for them.

Two details in applying the result matter. The decision has to live in a local variable rather than be read back from box.Visible, because a control reports itself invisible while its form is not yet shown, and the bounds would then never be set. The bounds also go in before the box is made visible, so it does not flash at its old place. A box that stays hidden keeps its old bounds, which is harmless because they are set again before it next appears. The "TextTot" names and the boxes' parent do not change, so any lookup by name keeps working, and the comment on CreateFooter has to describe the wider set of cases.

A test should host a grid on a shown form with the example's widths and check the frozen box at offset 0 and at 60, the last box's bounds at 60, and the same after enough rows bring up the vertical bar. It should then swap two columns through DisplayIndex and expect the boxes to swap without any other event. Finally, with a column cut to a narrow strip, a short total should show and a long one should hide, and going back to the short text should bring the box back.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -60,8 +61,11 @@
 
         /// <summary>
         /// Adds under the grid, below each column marked SumThisColumn, a read-only total box
-        /// "TextTot" + column name, which UpdateFooterTotalNew fills; the boxes follow the
-        /// columns when they are resized or scrolled.
+        /// "TextTot" + column name, which UpdateFooterTotalNew fills. The boxes follow the columns
+        /// when they are resized, scrolled, hidden, frozen or put in another order, and when the
+        /// grid is moved or resized, its row headers change width or its vertical scroll bar comes
+        /// or goes. A box whose column is only partly in view takes up that part, and is hidden
+        /// when its total does not fit there.
         /// </summary>
         public static void CreateFooter(Form form, DataGridView grid)
         {
@@ -79,30 +83,85 @@
                 box.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
                 form.Controls.Add(box);
                 box.BringToFront();
+                box.TextChanged += (s, e) => PlaceFooter(form, grid);
             }
             PlaceFooter(form, grid);
             grid.ColumnWidthChanged += (s, e) => PlaceFooter(form, grid);
             grid.ColumnStateChanged += (s, e) => PlaceFooter(form, grid);
+            grid.ColumnDisplayIndexChanged += (s, e) => PlaceFooter(form, grid);
             grid.Scroll += (s, e) => PlaceFooter(form, grid);
             grid.SizeChanged += (s, e) => PlaceFooter(form, grid);
+            grid.LocationChanged += (s, e) => PlaceFooter(form, grid);
+            grid.RowHeadersWidthChanged += (s, e) => PlaceFooter(form, grid);
+            VScrollBar scrollBar = FooterScrollBar(grid);
+            if (scrollBar != null) scrollBar.VisibleChanged += (s, e) => PlaceFooter(form, grid);
         }
 
+        /// <summary>
+        /// Places every footer box of the grid. Frozen columns stand still; the columns after them
+        /// are moved by the scrolling offset and come into view only right of the frozen ones.
+        /// </summary>
         static void PlaceFooter(Form form, DataGridView grid)
         {
-            int x = grid.Left + (grid.RowHeadersVisible ? grid.RowHeadersWidth : 0) - grid.HorizontalScrollingOffset;
+            int x = grid.Left + (grid.RowHeadersVisible ? grid.RowHeadersWidth : 0);
+            int leftEdge = x;
+            int rightEdge = FooterRightEdge(grid);
+            bool scrolling = false;
             foreach (DataGridViewColumn column in grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
             {
+                if (column.Visible && !column.Frozen && !scrolling)
+                {
+                    scrolling = true;
+                    leftEdge = x;
+                    x -= grid.HorizontalScrollingOffset;
+                }
                 Control box = form.Controls["TextTot" + column.Name];
-                if (box != null)
-                {
-                    box.Visible = column.Visible && x >= grid.Left && x + column.Width <= grid.Right;
-                    box.SetBounds(x, grid.Bottom + 1, column.Width, box.Height);
-                }
+                if (box != null) PlaceFooterBox(box, column, x, leftEdge, rightEdge, grid.Bottom + 1);
                 if (column.Visible) x += column.Width;
             }
         }
 
-        /// <summary>Writes the sum of each named column into its footer box, where it has one.</summary>
+        /// <summary>
+        /// Puts one footer box at top, under the part of its column (which begins at x) that lies
+        /// between the two edges. With the whole column in view the box always shows; with only a
+        /// part in view it shows if its total fits there, since a cut total reads as another number.
+        /// </summary>
+        static void PlaceFooterBox(Control box, DataGridViewColumn column, int x, int leftEdge, int rightEdge, int top)
+        {
+            int left = Math.Max(x, leftEdge);
+            int width = Math.Min(x + column.Width, rightEdge) - left;
+            bool show = column.Visible && width > 0 && (width == column.Width || width >= FooterBoxWidth(box));
+            if (show) box.SetBounds(left, top, width, box.Height);
+            box.Visible = show;
+        }
+
+        /// <summary>The width a footer box needs to show its total uncut, borders included.</summary>
+        static int FooterBoxWidth(Control box)
+        {
+            int borders = box.Width - box.ClientSize.Width;
+            return TextRenderer.MeasureText(box.Text, box.Font).Width + borders;
+        }
+
+        /// <summary>
+        /// Where the grid's cells end on the right: at the grid's edge, or at its vertical scroll
+        /// bar while that shows.
+        /// </summary>
+        static int FooterRightEdge(DataGridView grid)
+        {
+            VScrollBar scrollBar = FooterScrollBar(grid);
+            return grid.Right - (scrollBar != null && scrollBar.Visible ? scrollBar.Width : 0);
+        }
+
+        /// <summary>The grid's vertical scroll bar, which the grid keeps among its child controls.</summary>
+        static VScrollBar FooterScrollBar(DataGridView grid)
+        {
+            return grid.Controls.OfType<VScrollBar>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the sum of each named column into its footer box, where it has one; the box of a
+        /// partly shown column then shows or hides as the new total fits.
+        /// </summary>
         public static void UpdateFooterTotalNew(DataGridView grid, string[] columnNames)
         {
             Form form = grid.FindForm();
